Reading Fields on CUST_LINE_TRC_CTL is only reliable if the very first read runs to the end undisturbed. If that read is interrupted part way, the half-filled shared list stays behind and every later read throws a duplicate key error until the process restarts. A thread that reads without waiting is also not guaranteed to see a complete list. An interrupted first read should leave nothing behind, the next read should succeed, and no caller should ever receive a partial list. Column definitions, their order and the single shared list must stay as they are. The header comment should describe the columns correctly.

The Fields getter fills a static SortedList the first time it is read. Today that list, ret, exists from the start and is empty, and a separate flag, retInit, says whether it has been filled. The getter checks the flag, locks ret, checks the flag again, adds 19 columns straight into ret and finally sets the flag. The state is therefore split over two fields, and the two can disagree.

The first way they disagree is an interrupted fill. Any exception between the first Add and the assignment to retInit leaves some keys in ret while retInit is still false. Such an exception could come from a FieldObjectDefinition constructor, from running out of memory, or from a thread abort on the .NET Framework. The lock is released, and nothing undoes the entries that already went in.

Suppose the fill stops while LOT_ID_CTL is being created. Under the present lines ret then holds CUST_ORDER_ID, CUST_ORDER_LINE_NO and SERIAL_ID_CTL, and retInit is false. The next read passes both checks and calls Add with CUST_ORDER_ID again, which throws an ArgumentException because the key is present. Every read after that does the same, so a passing fault turns into a permanent one, and the error reported has nothing to do with the original cause.

The second way is a matter of memory ordering. retInit is a plain static bool, and the outer check reads it without the lock. The comment beside the assignment claims that the fast path sees either no list or the complete one, but a plain field does not promise that. On a processor with weak ordering, a thread may see true in retInit and still read older contents of ret, so a lookup of SHIP_BY_DATE_CTL could miss. This is much rarer than the first problem, and it comes from the same split.

I want one field to carry the whole state. ret becomes a volatile reference that is null until there is something to hand out. The getter builds the columns in a local list called fields and assigns it to ret only after the last Add. With the same interruption at LOT_ID_CTL, the three entries live only in the local list, ret is still null, and the next read builds a fresh list with all 19 columns. In the threading case, a reader finds either null, and goes to the lock, or a reference whose contents were written before it was published.

Calling Clear on ret before filling it would cure the retry, and it is the smallest option. It leaves the ordering question open, though, and it keeps two fields that must be kept in step. Replacing Add with the indexer would also get past the leftover keys, but it would hide a column entered twice by mistake, which Add rightly rejects. Marking only retInit as volatile would fix the ordering and do nothing for the interrupted fill.

Moving the fill into a static initializer is the other obvious route. I decide against it because a failed type initializer is remembered by the runtime: each later use of the class would get a TypeInitializationException, which is the same lasting failure under another name. Keeping the lazy getter means a retry is really possible.

Since ret now starts as null, it can no longer serve as the lock object, because locking null throws. I add a small private object, retLock, for that. It has a side benefit: the list handed to callers is no longer the object the getter locks, so code elsewhere that happens to lock the returned list cannot interfere with the fill.

The second check under the lock stays, but its reason changes. Before, it stopped a waiting thread from adding the same keys twice. Now a second pass would not throw; it would build another list and replace the first, so two callers could hold different objects. The getter promises the same object for every instance and every call, so the check still matters, and I reword its comment accordingly. The header sentence about the list needs the same care. Its opening also says that each column is typed string, while CUST_ORDER_LINE_NO is declared with typeof(decimal), so I correct that at the same time.

For callers, a successful read gives what it gives now: the same names, types and numeric arguments, sorted by key, in one shared SortedList. The visible difference is confined to failure. If creating a column fails every time, each read now throws that original exception instead of a duplicate key error from the second read on, which makes the cause easier to find.

A test should pin down that Fields has 19 entries, that CUST_ORDER_LINE_NO is present, and that two instances return the same reference. Starting several threads at once on a fresh process and checking that each sees 19 entries and the same object is also worthwhile, though it cannot prove the ordering guarantee. The interrupted fill is harder to provoke, because the getter offers no place to inject a fault. That case probably has to rest on reading the code: nothing touches ret before the final assignment.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle 9.0.5 CUST_LINE_TRC_CTL table with 19 column definitions, each typed
- * string. All reads of Fields share one static sorted list, which is filled once under a lock and
- * then returned as is.
+ * string except CUST_ORDER_LINE_NO, which is decimal. All reads of Fields share one static sorted
+ * list, which is built under a lock and handed out only once it is complete.
  */
 using System.Collections.Generic;
 
@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Sorted by key, so enumeration runs APROPERTY_1_CTL through APROPERTY_5_CTL, then
-        /// AVAILABLE_DATE_CTL, and only then CUST_ORDER_ID.
+        /// AVAILABLE_DATE_CTL, and only then CUST_ORDER_ID. Null until a list holding all 19
+        /// entries is assigned; volatile so that a read without the lock sees that list filled.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Set only once the list holds all 19 entries.
+        /// Held while the list is built. Separate from the list itself, which callers receive.
         /// </summary>
-        static bool retInit = false;
+        static readonly object retLock = new object();
 
         /// <summary>
         /// Object that represents the database version that this definition came from
@@ -51,43 +52,47 @@
             get
             {
                 // Reads after the first fill return without taking the lock.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again under the lock so that a thread that waited does not
-                        // re-add keys, which would make SortedList.Add throw.
-                        if (!retInit)
+                        // build a second list and replace the one already handed out.
+                        if (ret == null)
                         {
+                            // Filled locally, so a failure part way leaves ret null and the next
+                            // read starts over with an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // Only these first two columns get true as the fourth argument.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+                            fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
                             // SERIAL_ID_CTL, LOT_ID_CTL and the APROPERTY columns share the last
                             // argument 170, while the NPROPERTY columns use 40.
-                            ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 14, false, 170));
-                            ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 14, false, 170));
-                            ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 14, false, 170));
-                            ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 14, false, 170));
-                            ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 14, false, 170));
-                            ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 14, false, 170));
-                            ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 14, false, 170));
-                            ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 14, false, 40));
-                            ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 14, false, 40));
-                            ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 14, false, 40));
-                            ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 14, false, 40));
-                            ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 14, false, 40));
+                            fields.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 14, false, 170));
+                            fields.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 14, false, 170));
+                            fields.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 14, false, 170));
+                            fields.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 14, false, 170));
+                            fields.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 14, false, 170));
+                            fields.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 14, false, 170));
+                            fields.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 14, false, 170));
+                            fields.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 14, false, 40));
+                            fields.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 14, false, 40));
+                            fields.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 14, false, 40));
+                            fields.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 14, false, 40));
+                            fields.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 14, false, 40));
                             // Although these five columns are named for dates, they are typed
                             // string with third argument 14, unlike DateTime columns such as
                             // BOOK_DATE, which use 6.
-                            ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 14, false, 50));
-                            ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 14, false, 50));
-                            ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 14, false, 50));
-                            ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 14, false, 50));
-                            ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 14, false, 50));
+                            fields.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 14, false, 50));
+                            fields.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 14, false, 50));
+                            fields.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 14, false, 50));
+                            fields.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 14, false, 50));
+                            fields.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 14, false, 50));
 
-                            // Written after every Add, so the fast path sees either no list or the
-                            // complete one.
-                            retInit = true;
+                            // Assigned after every Add, so the fast path sees either null or the
+                            // complete list.
+                            ret = fields;
                         }
                     }
                 }
